Importing or provisioning device parameters for an application means calling the single-record save once per parameter. The per-application code-uniqueness check then runs separately for each record. Two entries in the same batch that differ only in letter case, such as "temp" and "TEMP", are not caught up front: the first is written and the second fails, which leaves the application half-provisioned. The service should accept a whole set of parameters for one application. It should check every code against the rest of the set and against stored records, and reject the set before anything is written if any code clashes.

Right now the service has one write path for parameters, `SaveAsync`. It calls `IsCodeAvailable`, which calls `FindByAliasAsync`. That method runs a substring-filtered page query with `PageSize = int.MaxValue` and then keeps only an exact case-insensitive match. If another record in the application already holds the code, `SaveAsync` throws `ArgumentException` with `IDeviceParameterService.MessageCodeExists`. Otherwise it hands the entity to the repository. The rule works for one record at a time. A caller with many parameters has to loop over `SaveAsync` itself, and that is where things go wrong.

The loop interleaves checking and writing. Say an application has no parameters and a caller sends two new entries, "temp" and "TEMP". The first `SaveAsync` finds nothing, so it writes "temp". The second one's `FindByAliasAsync("TEMP")` now finds "temp" through the case-insensitive comparison, and because the id is empty, `IsCodeAvailable` returns false. It throws after the first record is already stored. The batch is rejected, but only partly, and the caller has to work out what got in. A batch that clashes with a stored record behaves the same way: everything before the offending entry is written. The problem comes from the single-record shape of the service, so the service is the right place to fix it.

I plan to add a batch save that takes the application id, the entities and the actor id, matching the parameter order of `SaveAsync`. It works in three passes. The first pass finds duplicates inside the batch with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. That is the same comparison `FindByAliasAsync` uses for stored codes, so "temp" and "TEMP" clash inside a batch exactly as they would against the database. The second pass runs the existing store check for each entry. Only after both passes succeed does the third pass write the records, one by one in input order, and collect what the repository returns. The result is a list in that same order, so a caller can match outputs to inputs by position.

The check that `SaveAsync` does inline is needed in both paths, so I will move it into a small private helper that takes the application id and the entity and throws the same `ArgumentException` with the same message. `SaveAsync` calls the helper and then the repository, so its behaviour stays the same. The comment explaining the exception moves with the check. I am keeping `IsCodeAvailable` and `FindByAliasAsync` as they are. The new path reuses them unchanged, which keeps the uniqueness rule defined in one place.

Another option is to sort the batch so that renames are applied before new codes and then check each entry against the store after the earlier writes. That would let a batch move a code from one record to another. It would also bring back the interleaving I am trying to remove, and the result would depend on write order. I prefer a simpler rule: every entry is checked against the stored records as they were before the batch. The catch is that moving a code within one batch fails. For example, record A renames "temp" to "temp_old" while a new record takes "temp". The store still shows A holding "temp", so the new record is rejected. I will say this in the method's summary so callers know such a move takes two saves.

The in-batch pass skips entries whose `Code` is null. `SaveAsync` does not reject null codes today, since `FindByAliasAsync` with a null code can never produce a case-insensitive equal match. I don't want the batch to be stricter than the single save about something the single save does not address. Skipping nulls also keeps the hash set away from null keys. A batch with the same id twice and the same code is reported as a duplicate. That is correct, because saving the same record twice in one call is almost certainly a mistake.

Atomicity only goes as far as the service can reach. Validation finishes before the first write, so any uniqueness conflict rejects the whole batch with nothing written. The service opens no transaction, though. If the repository itself throws on the third write, the first two stay written. I will state this in the summary rather than imply a guarantee the code does not give. Adding transactions would mean changing the repository contract, which is out of scope here.

A second example shows the substring filter still doing its job. Stored data has record A with code "temp_max", and the batch is A (unchanged, code "temp_max") plus a new record with code "temp". Under the present lines, looping `SaveAsync` saves both. Under the new lines the in-batch set sees two different codes. The store check for "temp" gets "temp_max" back from the substring query, finds no exact match, and returns null, so the code is available. The check for A finds A itself, so `exist.Id == id.Value` holds. Both records are then saved in order. The outcome is the same as before, except that no write happens until both checks have passed.

Other changes: the header comment that describes the save rule needs a sentence about batch saves, and the new method needs its own summary. The registration of `IDeviceParameterService` to `DeviceParameterService` as a scoped service still compiles, because nothing existing is renamed or changes signature. The new method is public and virtual like its neighbours. Exposing it through the interface is a separate step, and that interface still has to be checked before callers depend on it. `List<T>` and `HashSet<T>` come from `System.Collections.Generic` and `StringComparer` from `System`, and both are already imported.

Tests should cover these cases. A batch with two new entries whose codes differ only in case throws `ArgumentException` with `MessageCodeExists`, and the repository's `SaveAsync` is never called. A batch where one entry clashes with a stored record owned by a different id also throws before any write. A batch that keeps existing codes on their own ids saves every entry and returns them in input order. Entries with null codes do not clash with each other inside the batch. The single `SaveAsync` still throws and saves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Enforces a per-application uniqueness rule on device parameter codes before handing records to
  * the repository. On save, it looks up the code through a paged, substring-filtered search and
- * then keeps only an exact case-insensitive match. Reads and deletes pass straight through to the
- * repository.
+ * then keeps only an exact case-insensitive match. Batch saves apply the same rule to every entry,
+ * and also across the entries of the batch, before the first record is written. Reads and deletes
+ * pass straight through to the repository.
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.Common;
@@ -53,13 +54,39 @@
 
         public virtual async Task<DeviceParameter> SaveAsync(Guid applicationId, DeviceParameter entity, Guid actorId)
         {
-            // A code held by another record in the same application makes the save fail with
-            // ArgumentException before anything is written.
-            if(!await IsCodeAvailable(applicationId,entity.Code,entity.Id))
+            await EnsureCodeAvailableAsync(applicationId, entity);
+            return await _iDeviceParameterRepository.SaveAsync(applicationId, entity, actorId);
+        }
+        /// <summary>
+        /// Saves several parameters of one application. Every code is checked against the other
+        /// entries of the batch (ignoring case) and against the stored records before the first
+        /// record is written, so a conflict anywhere rejects the whole batch with ArgumentException.
+        /// Stored records are compared as they were before the batch, so moving a code from one
+        /// record to another needs two separate saves. Records are then written one by one in the
+        /// order given; no transaction is opened, so a repository failure part way through leaves
+        /// the earlier records written. The result keeps the input order.
+        /// </summary>
+        public virtual async Task<IEnumerable<DeviceParameter>> SaveManyAsync(Guid applicationId, IEnumerable<DeviceParameter> entities, Guid actorId)
+        {
+            var batch = entities.ToList();
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entity in batch)
             {
-                throw new ArgumentException(IDeviceParameterService.MessageCodeExists);
+                if (entity.Code != null && !seenCodes.Add(entity.Code))
+                {
+                    throw new ArgumentException(IDeviceParameterService.MessageCodeExists);
+                }
             }
-            return await _iDeviceParameterRepository.SaveAsync(applicationId, entity, actorId);
+            foreach (var entity in batch)
+            {
+                await EnsureCodeAvailableAsync(applicationId, entity);
+            }
+            var saved = new List<DeviceParameter>(batch.Count);
+            foreach (var entity in batch)
+            {
+                saved.Add(await _iDeviceParameterRepository.SaveAsync(applicationId, entity, actorId));
+            }
+            return saved;
         }
         public virtual async Task<DeviceParameter> DeleteAsync(Guid applicationId, Guid id)
         {
@@ -68,6 +95,15 @@
         public virtual async Task<IEnumerable<Guid>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids)
         {
             return await _iDeviceParameterRepository.DeleteManyAsync(applicationId, ids);
+        }
+        private async Task EnsureCodeAvailableAsync(Guid applicationId, DeviceParameter entity)
+        {
+            // A code held by another record in the same application makes the save fail with
+            // ArgumentException before anything is written.
+            if(!await IsCodeAvailable(applicationId,entity.Code,entity.Id))
+            {
+                throw new ArgumentException(IDeviceParameterService.MessageCodeExists);
+            }
         }
         /// <summary>
         /// Returns true when no record uses the code. Otherwise it returns true only when the
